The tests for the time dialog, the value dialog and the edited-value checks leave several everyday cases unpinned. Noon (12:00 p.m.) is never converted, although 12:00 a.m. is. Choosing an interval from the list is never exercised: only the fallback to the first interval is. Hour 13 and minute 60 are never refused. A negative number in the value dialog is never accepted. The exact ends of the allowed ranges are never accepted either. We want these cases covered, so that a regression in the conversions or the limits fails a test instead of reaching users.

These tests drive three pieces of the editor. The time dialog turns an hour, a minute and an a.m./p.m. choice into minutes past midnight, and offers the archive intervals that divide that time. The value dialog refuses malformed numbers. Conversions.ConvertDouble checks and rounds an edited value for its type. The existing cases are good, but they cover mostly one side of each rule. That side is usually the fallback or the refusal, and the other side is left to chance.

The first time test converts 12:00a, 12:30a, 1:15p and 10:00a. The 12 o'clock hour is the classic trap in a 12-hour clock. Only its a.m. half is checked, and it gives 1440, the end of the day. Nothing shows that 12:00p gives 720 rather than 1440, 0 or 1440 + 720. I want noon in the same table as the other four times, and 1:00p next to it. 1:00p is the first hour that has to add 12 to the hour, and 13 * 60 gives 780.

The same test also checks the interval lists, so noon and 1:00p are worth checking there too. Noon at 720 divides by 120 (720 / 120 = 6), so it should offer the whole list up to 120, the same as 10:00a. Midnight at 1440 divides by 120 as well (1440 / 120 = 12). 1:00p at 780 gives 780 / 120 = 6.5, so it should stop at 60. That is the same pattern the existing comment spells out for 11:00 at 660. Today the loop over the pickers asserts okPressed, minPastMidnight and archiveInterval for four times. With the two new times added to both arrays, the same loop checks six, and the comment above the expected values has to name them.

The loop asserts that archiveInterval is 1 whenever the user picks nothing. The comment there says so: the first interval in the list is chosen when none is picked. That is the fallback. The normal path, where the user picks something from arcInterval, is never tested. A broken OK handler could return the first item no matter what is selected, or return the selected index, and it would still pass. So I want a new test that sets SelectedIndex on arcInterval before okButton_Click. It should check that the number comes back as listed. For 10:00a, index 3 is 15, and the last index is 120.

There is a sharper version of the same check, and the intervals helper already gives me what I need for it. I read the offered list for 12:30a, which is 1, 5, 10, 15 and 30. Then, for each position, I build a fresh picker, select that position and press OK. I assert that archiveInterval equals the parsed text of that item. This ties the returned value to the text the user saw, whatever the list holds. A fresh picker each time avoids any doubt about whether pressing OK changes the picker for the next round.

The OK call is already written out by hand in the first test, and the new test makes several more. A small private helper that calls okButton_Click and returns the picker keeps the new test readable. It sits next to PickTime and Intervals, which are the same kind of thin wrapper over Call and Field.

For the hour, the refusal test checks 25 and 0. 25 is far out of range. 0 is the low edge of a 12-hour clock. The high edge is 13, the first hour past 12, and it is not checked. An off-by-one in the upper bound (greater than 13 instead of greater than 12) would slip past both existing cases. I add 13 in the same form as the others: set it, answer the message with OK after hourBox_Leave, and expect the box to be cleared.

For the minutes, the only refused value is 75, in the keyboard test. The edge is 60, refused, and 59, kept. I put these in the keyboard test rather than the refusal test on purpose. That test shows the form, and its own comment says the minutes are checked as they are typed and left. In the unshown form used by PickTime, minutes such as 30 and 15 pass without any message. Whether a bad minute raises a message before the form is shown is probably handled differently, and I would rather not build a test on that. In the shown form, setting 60 under Answer and expecting an empty box follows the pattern that already works for 75.

Accepting 59 does more than keep the text. 10:59 is 659 minutes, and 659 is prime, so the interval list should shrink to just 1, the same as 10:07 does today. Between 10:07 and 75 I also add 10:30, which is 630 minutes. 630 / 30 = 21 but 630 / 60 = 10.5, so the list runs 1, 5, 10, 15, 30. This shows the list grows back when the minutes change to a friendlier value, not only that it shrinks.

The value dialog test feeds four malformed strings. Two more shapes belong with them. One is a second decimal point placed apart from the first, 1.2.3, where the existing 1..2 has the two points side by side. The other is a trailing minus sign, 5-. Both should be cleared, with ReturnValue left null, the same as the others. The existing 1-2 case shows that a minus sign in the wrong place is refused. Nothing yet shows that a minus sign in the right place is accepted, and a temperature of -3.5 is an ordinary edit. I check that on a fresh InputboxDialog. The existing test has already pressed OK and Cancel on the first dialog, which closes it, and I don't want the new case to depend on what a closed dialog does.

For ConvertDouble, the precision checks each use a single input. I add a second rounding case each for solar radiation and ET. Solar radiation 11.4 should round down to 11, where 11.6 rounds up to 12. ET 0.1236 should round to 0.124, where 0.1234 rounds to 0.123. Each pair shows the value is rounded, not cut off. I stay away from a .5 case, because its result would depend on the rounding mode rather than on the rule under test. Each refused type has its out-of-range value checked, but no type has its limit accepted. Humidity refuses 101, so 100 should pass as "100". Wind refuses -1, so a calm 0 should pass as "0".

The refused table gets two more rows. One is humidity at -1, the low side of a range whose high side is already covered. The other is a malformed 1-2 for wind, since only Temp and Rain are given non-numbers today. Both should show a message and return "Invalid", as the loop already asserts for every row.

The last check, on unlikely values, tests only one answer per type: No for a temperature of 150 and Yes for a wind of 120. If the prompt were tied to the wrong answer for one type, that would go unnoticed. So I add the other answer for each: Yes for 150 keeps "150", and No for 120 gives "Invalid". All of this stays in the same file, uses only TestSupport's Field, Call, Answer and Click as the file already does, and drops or loosens none of the existing checks.

@@ -28,13 +28,20 @@
             return Field<ComboBox>(picker, "arcInterval").Items.Cast<string>().Select(s => s.Trim()).ToArray();
         }
 
+        private static TimePickerForm PressOk(TimePickerForm picker)
+        {
+            Call(picker, "okButton_Click", picker, EventArgs.Empty);
+            return picker;
+        }
+
         [Fact]
         public void TheTimeDialogGivesMinutesPastMidnightAndTheIntervalsTheTimeAllows()
         {
-            // 12:00a is the end of the day (1440), 12:30a is 30, 1:15p is 13*60+15 = 795, and
-            // 10:00a is 600.
-            int[] expected = { 1440, 30, 795, 600 };
-            TimePickerForm[] pickers = { PickTime("12", "00", 0), PickTime("12", "30", 0), PickTime("1", "15", 1), PickTime("10", "00", 0) };
+            // 12:00a is the end of the day (1440), 12:30a is 30, 1:15p is 13*60+15 = 795,
+            // 10:00a is 600, 12:00p is noon (720) and 1:00p is 13*60 = 780.
+            int[] expected = { 1440, 30, 795, 600, 720, 780 };
+            TimePickerForm[] pickers = { PickTime("12", "00", 0), PickTime("12", "30", 0), PickTime("1", "15", 1), PickTime("10", "00", 0),
+                PickTime("12", "00", 1), PickTime("1", "00", 1) };
             for (int i = 0; i < pickers.Length; i++)
             {
                 Call(pickers[i], "okButton_Click", pickers[i], EventArgs.Empty);
@@ -50,6 +57,43 @@
             // 600 / 120 = 5 allows 120; 11:00 is 660, and 660 / 120 = 5.5 does not.
             Assert.Equal(new[] { "1", "5", "10", "15", "30", "60", "120" }, Intervals(PickTime("10", "00", 0)));
             Assert.Equal(new[] { "1", "5", "10", "15", "30", "60" }, Intervals(PickTime("11", "00", 0)));
+            // Midnight (1440 / 120 = 12) and noon (720 / 120 = 6) allow 120; 1:00p (780 / 120 = 6.5)
+            // stops at 60.
+            Assert.Equal(new[] { "1", "5", "10", "15", "30", "60", "120" }, Intervals(PickTime("12", "00", 0)));
+            Assert.Equal(new[] { "1", "5", "10", "15", "30", "60", "120" }, Intervals(PickTime("12", "00", 1)));
+            Assert.Equal(new[] { "1", "5", "10", "15", "30", "60" }, Intervals(PickTime("1", "00", 1)));
+        }
+
+        [Fact]
+        public void AnIntervalChosenFromTheListIsTheOneReturned()
+        {
+            // 10:00a offers 1, 5, 10, 15, 30, 60 and 120; the fourth of them is 15.
+            TimePickerForm picker = PickTime("10", "00", 0);
+            ComboBox arcInterval = Field<ComboBox>(picker, "arcInterval");
+            arcInterval.SelectedIndex = 3;
+            PressOk(picker);
+            Assert.True(picker.okPressed);
+            Assert.Equal(600, picker.minPastMidnight);
+            Assert.Equal(15, picker.archiveInterval);
+
+            // The last interval, 120, can be chosen too
+            picker = PickTime("10", "00", 0);
+            arcInterval = Field<ComboBox>(picker, "arcInterval");
+            arcInterval.SelectedIndex = arcInterval.Items.Count - 1;
+            PressOk(picker);
+            Assert.Equal(120, picker.archiveInterval);
+
+            // Each interval offered for 12:30a comes back as it is listed
+            string[] offered = Intervals(PickTime("12", "30", 0));
+            for (int i = 0; i < offered.Length; i++)
+            {
+                picker = PickTime("12", "30", 0);
+                Field<ComboBox>(picker, "arcInterval").SelectedIndex = i;
+                PressOk(picker);
+                Assert.True(picker.okPressed);
+                Assert.Equal(30, picker.minPastMidnight);
+                Assert.Equal(int.Parse(offered[i]), picker.archiveInterval);
+            }
         }
 
         [Fact]
@@ -68,6 +112,11 @@
 
             // A 12-hour clock has no hour 0
             hourBox.Text = "0";
+            Answer(() => Call(picker, "hourBox_Leave", picker, EventArgs.Empty), Click("OK"));
+            Assert.Equal("", hourBox.Text);
+
+            // Nor an hour 13, the first past 12
+            hourBox.Text = "13";
             Answer(() => Call(picker, "hourBox_Leave", picker, EventArgs.Empty), Click("OK"));
             Assert.Equal("", hourBox.Text);
 
@@ -95,10 +144,23 @@
             Field<TextBox>(picker, "minuteBox").Text = "07";
             // 10:07 is 607 minutes, and only 1 divides it.
             Assert.Equal(new[] { "1" }, Intervals(picker));
+            // 10:30 is 630 minutes: 30 divides it, 60 does not, so the list grows back to 30.
+            Field<TextBox>(picker, "minuteBox").Focus();
+            Field<TextBox>(picker, "minuteBox").Text = "30";
+            Assert.Equal(new[] { "1", "5", "10", "15", "30" }, Intervals(picker));
             Field<TextBox>(picker, "minuteBox").Focus();
             Answer(() => Field<TextBox>(picker, "minuteBox").Text = "75", Click("OK"));
             // The minutes 75 are refused and cleared.
             Assert.Equal("", Field<TextBox>(picker, "minuteBox").Text);
+
+            // 60 is refused the same way; 59 is the last minute, and 10:59 (659) allows only 1.
+            Field<TextBox>(picker, "minuteBox").Focus();
+            Answer(() => Field<TextBox>(picker, "minuteBox").Text = "60", Click("OK"));
+            Assert.Equal("", Field<TextBox>(picker, "minuteBox").Text);
+            Field<TextBox>(picker, "minuteBox").Focus();
+            Field<TextBox>(picker, "minuteBox").Text = "59";
+            Assert.Equal("59", Field<TextBox>(picker, "minuteBox").Text);
+            Assert.Equal(new[] { "1" }, Intervals(picker));
             picker.Close();
         }
 
@@ -109,7 +171,7 @@
             dialog.CaptionTitle = "Edit Temperature";
             Assert.Equal("Edit Temperature", dialog.Text);
             TextBox inputBox = Field<TextBox>(dialog, "InputBox");
-            foreach (string malformed in new[] { "1-2", "1..2", "----", "12a" })
+            foreach (string malformed in new[] { "1-2", "1..2", "----", "12a", "1.2.3", "5-" })
             {
                 inputBox.Text = malformed;
                 Answer(() => Call(dialog, "OK_Click", dialog, EventArgs.Empty), Click("OK"));
@@ -125,6 +187,12 @@
             Assert.Equal("72.5", dialog.ReturnValue);
             Call(dialog, "Cancel_Click", dialog, EventArgs.Empty);
             Assert.Equal("Cancel", dialog.ReturnValue);
+
+            // A leading minus sign makes a negative number, not a malformed one
+            InputboxDialog negative = new InputboxDialog("New value", "Edit Value");
+            Field<TextBox>(negative, "InputBox").Text = "-3.5";
+            Call(negative, "OK_Click", negative, EventArgs.Empty);
+            Assert.Equal("-3.5", negative.ReturnValue);
         }
 
         [Fact]
@@ -139,12 +207,19 @@
             Assert.Equal("29.9", Conversions.ConvertDouble("29.92", ConvertTypes.Barometer));
             Assert.Equal("0.123", Conversions.ConvertDouble("0.1234", ConvertTypes.EvapoTrans));
             Assert.Equal("12", Conversions.ConvertDouble("11.6", ConvertTypes.SolarRadiation));
+            // Values are rounded, not cut off, in both directions.
+            Assert.Equal("11", Conversions.ConvertDouble("11.4", ConvertTypes.SolarRadiation));
+            Assert.Equal("0.124", Conversions.ConvertDouble("0.1236", ConvertTypes.EvapoTrans));
+            // The ends of a range are allowed: a humidity of 100 and a calm wind of 0.
+            Assert.Equal("100", Conversions.ConvertDouble("100", ConvertTypes.Humidity));
+            Assert.Equal("0", Conversions.ConvertDouble("0", ConvertTypes.Wind));
 
             string result = null;
             foreach (var refused in new[] {
                 Tuple.Create("abc", ConvertTypes.Temp), Tuple.Create("1..2", ConvertTypes.Rain), Tuple.Create("4000", ConvertTypes.Barometer),
                 Tuple.Create("101", ConvertTypes.Humidity), Tuple.Create("-1", ConvertTypes.Wind), Tuple.Create("-5", ConvertTypes.WindSamples),
-                Tuple.Create("0.3", ConvertTypes.EvapoTrans), Tuple.Create("25.5", ConvertTypes.UVIndex) })
+                Tuple.Create("0.3", ConvertTypes.EvapoTrans), Tuple.Create("25.5", ConvertTypes.UVIndex),
+                Tuple.Create("-1", ConvertTypes.Humidity), Tuple.Create("1-2", ConvertTypes.Wind) })
             {
                 // A refused value shows a message and returns the string "Invalid" rather than
                 // throwing.
@@ -157,6 +232,11 @@
             Assert.Equal("Invalid", result);
             Answer(() => result = Conversions.ConvertDouble("120", ConvertTypes.Wind), Click("Yes"));
             Assert.Equal("120", result);
+            // And the other answer for each: a confirmed temperature is kept, a refused wind is not.
+            Answer(() => result = Conversions.ConvertDouble("150", ConvertTypes.Temp), Click("Yes"));
+            Assert.Equal("150", result);
+            Answer(() => result = Conversions.ConvertDouble("120", ConvertTypes.Wind), Click("No"));
+            Assert.Equal("Invalid", result);
         }
     }
 }
